The aircraft screen marker goes wrong after the game window is resized. The marker size, font size and the screen edges used for clamping are read once when the plane spawns. After a resize, markers are clamped to the old edges, drawn at the old size, and flipped vertically against the old height, so they can land in the wrong place or off screen.

The edge-clamping arithmetic is also copied four times across the ahead and behind branches, which makes a fix like this error-prone. The marker should follow the current window size, and for an unchanged window every marker should land exactly where it does today.

Today `Init_GUI` runs once from `Awake`. It stores `size_TI = Screen.height / 40` and copies `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight`. `OnGUI` then uses those three values for everything. They decide whether the projected point is off screen. They set the edges the marker is slid onto. They also turn screen y into GUI y, because every `GUI.DrawTexture` call uses `screenHeight - pos_OnScreen.y`. The field comment already admits the problem: a later change of window size leaves the marker size and the clamping edges at their old values. Nothing ever calls `Init_GUI` again.

Here is a concrete case. A plane spawns in a 1920×1080 window, so `size_TI` is 27 and the half size is 13.5. The window is then shrunk to 1280×720, and the plane projects ahead of the view at (1300, 400). The stale test compares 1300 with 1920 − 13.5 = 1906.5 and decides the plane is on screen. It therefore draws `image_TI` at x = 1300 − 13.5, which is past the right edge of a 1280-pixel window, so the marker cannot be seen. The vertical position is wrong as well. The GUI y comes out as 1080 − 400 − 13.5 = 666.5, where the current height would give 720 − 400 − 9 = 311. The font size in `styleInfo` is also left at 1080 / 55.

With the window size refreshed, the same point behaves correctly. `size_TI` becomes 720 / 40 = 18, so the half size is 9. Since 1300 > 1280 − 9 = 1271, the point counts as off screen. The x clamp sets x to 1271. It then moves y along the line from the centre (640, 360): (40 / 660) × 631 + 360 ≈ 398.2. The edge marker is drawn at the right border at that height, with GUI y taken from 720. That is what a player expects.

The second weakness is structural. The ahead branch and the behind off-screen branch each contain the same four clamps, and each clamp recomputes `(Camera.main).WorldToScreenPoint(gameObject.transform.position)` twice. The behind-inside branch has four more clamps of the same shape with different thresholds. Changing how the edges are computed today means touching about a dozen identical long lines and hoping they stay in step. So I will rework the marker drawing around a few small helpers at the same time as the resize fix. Without that, the fix would be scattered across all those copies.

For the resize itself, `OnGUI` will compare `Screen.width` and `Screen.height` with the stored `screenWidth` and `screenHeight`. If either differs, it calls `Init_GUI` again before anything is projected or drawn. This sits inside the existing `isLive && !missionFinished && !menuOn` guard, so a hidden marker costs nothing. `Screen.width` is an int and the stored values are floats that came from ints, so the comparison is exact. It only fires on a real change.

I considered reading `Screen.width` and `Screen.height` directly everywhere instead of caching. That would also update `size_TI` and the font, but `Init_GUI` already bundles those four values together. Rebuilding the bundle on change keeps one place that decides marker and font size. `OnGUI` runs several times per frame for different events, so a cheap comparison is better than allocating a new `GUIStyle` on every call. The new `GUIStyle` is created only when the size actually changes.

For the clamping, I want helpers that reproduce the present arithmetic exactly, not a cleaner-looking formula:

- `IsOffScreen` keeps the four-way test with the half-marker band.
- `CentreLineYAtX` and `CentreLineXAtY` compute the point on the line from the screen centre through the projected point. They use the same float expressions as today, such as `(projected.y - screenHeight * 0.5f) / (projected.x - screenWidth * 0.5f)` multiplied by the offset from the centre.
- `ClampToScreenEdge` runs the four clamps in the same order. Each test reads the already updated coordinate, as the current sequential `if`s do, and each line computation uses the original projection.
- `PushToScreenEdge` does the same for the behind-inside case. It keeps the `<=` tests against the screen centre and the final side clamps.
- `DrawMarker` holds the single `GUI.DrawTexture` call.

Passing the original projection into the line helpers matters. The old code recomputed `WorldToScreenPoint` instead of reusing the partly updated `pos_OnScreen`. Within one `OnGUI` call that value does not change, so the projection taken once at the top is equivalent.

I will keep the result in `pos_OnScreen` by assigning the helper's return value to it, as the old code left the clamped point there. The field is private and only used here, but there is no reason to change what it holds.

Precision is the one place where a careless refactor could shift a marker by a fraction of a pixel. The old tests compare against `size_TI * 0.5`, a double, while the helpers use `size_TI * 0.5f`. Since `size_TI` is an int, half of it is an exact half-integer in float. `screenWidth` and `screenHeight` hold integer pixel counts, so subtracting the half size is exact in both precisions. The comparisons therefore give the same answers. The assignments were already float.

I checked the two worked examples in the existing comments against the helpers. In the ahead case on 1920×1080, (2200, 700) has x above 1906.5. `ClampToScreenEdge` sets x to 1906.5 and y to (160 / 1240) × 946.5 + 540 ≈ 662.1. That y is inside the band, so the two y clamps do nothing, as before. In the behind-inside case, (1000, 600) first fails `x <= 960`. So x becomes 1906.5 and y becomes (60 / 40) × 946.5 + 540 = 1959.75. The first y test fails and the second passes, setting y to 1066.5 and x to (40 / 60) × 526.5 + 960 = 1311. That lies between 13.5 and 1906.5, so the side clamps leave it alone. Both comments stay true, and I will move each one next to the helper code it now describes.

Some behaviour stays exactly as it is:

- A plane ahead of the view and inside the band is drawn with `image_TI` only when it is more than 10 units from `pos_View`.
- Everything behind the view is drawn with `image_AircraftEdge`.
- The `Vector3.Dot(toTargetFromView, pos_View.forward) <= 0` split is unchanged.

There is one pre-existing oddity: the centre-line division has no guard when a projected x equals the screen centre exactly in the behind-inside branch. That case behaves as it does today, because guarding it would change output the task does not ask to change.

The comments also need updating. The field comment on `size_TI`, `screenWidth` and `screenHeight` becomes false, so it will say that `OnGUI` refreshes them on a size change. `Init_GUI` gains a note that it is called again then. The remark about every draw using `screenHeight` minus y now refers to the single draw helper.

A test should pin down several things:

- With the window unchanged, the clamped points for the two documented examples are (1906.5, ≈662.1) and (1311, 1066.5).
- A point inside the band ahead of the view is returned untouched.
- After a size change, the next `OnGUI` pass uses the new half size and edges, as in the 1280×720 example above that lands at (1271, ≈398.2).

Driving `Screen` in a test probably needs the play-mode harness the fighter tests already rely on. The helpers take the projection as a parameter, so the arithmetic can also be checked directly once the stored sizes are set.

@@ -124,8 +124,9 @@
 
     private bool COT_WaterExplosion;
     /// <summary>
-    /// These are read once in Init_GUI, so a later change of window size leaves
-    /// the marker size and the clamping edges at their old values.
+    /// Set in Init_GUI from the current window. OnGUI calls Init_GUI again whenever the window
+    /// size differs from these, so the marker size, the font and the clamping edges follow a
+    /// resize.
     /// </summary>
     private int size_TI;
     private float screenWidth;
@@ -280,7 +281,7 @@
     void Init_GUI()
     {
         // Sizes scale with screen height. At 1080 px the marker is 27 px and the font is 1080 / 55
-        // = 19 by integer division.
+        // = 19 by integer division. OnGUI calls this again after the window size changes.
         size_TI = Screen.height / 40;
         screenWidth = Screen.width;
         screenHeight = Screen.height;
@@ -297,8 +298,15 @@
         if (isLive && !missionManager.missionFinished && !missionClient.menuOn)
         {
 
+            // A resized window gets a new marker size, font and clamping edges before anything is
+            // projected or drawn.
+            if (Screen.width != screenWidth || Screen.height != screenHeight)
+            {
+                Init_GUI();
+            }
+
             // Screen coordinates start at the bottom left with y going up. GUI y goes down, so
-            // every draw below uses screenHeight minus y.
+            // DrawMarker uses screenHeight minus y.
             pos_OnScreen = (Camera.main).WorldToScreenPoint(gameObject.transform.position);
             // The vector runs from the plane to the view. A dot product of zero or less with the
             // view's forward means the plane lies ahead of the view or level with it.
@@ -311,64 +319,24 @@
                 // the projected point onto the border. Example on 1920×1080 with a 27 px marker:
                 // (2200, 700) has x above 1906.5, so x becomes 1906.5 and y = (160 / 1240) × 946.5
                 // + 540 ≈ 662.1.
-                if (pos_OnScreen.x < size_TI * 0.5 || pos_OnScreen.x > screenWidth - size_TI * 0.5 || pos_OnScreen.y < size_TI * 0.5 || pos_OnScreen.y > screenHeight - size_TI * 0.5)
+                if (IsOffScreen(pos_OnScreen))
                 {
-                    if (pos_OnScreen.x < size_TI * 0.5)
-                    {
-                        pos_OnScreen.x = size_TI * 0.5f;
-                        pos_OnScreen.y = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f)) * (pos_OnScreen.x - screenWidth * 0.5f) + screenHeight * 0.5f;
-                    }
-                    if (pos_OnScreen.x > screenWidth - size_TI * 0.5)
-                    {
-                        pos_OnScreen.x = screenWidth - size_TI * 0.5f;
-                        pos_OnScreen.y = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f)) * (pos_OnScreen.x - screenWidth * 0.5f) + screenHeight * 0.5f;
-                    }
-                    // For a corner point the side clamp runs first. If y still lies outside, this
-                    // moves the point along the same centre line onto the top or bottom edge.
-                    if (pos_OnScreen.y < size_TI * 0.5)
-                    {
-                        pos_OnScreen.y = size_TI * 0.5f;
-                        pos_OnScreen.x = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f)) * (pos_OnScreen.y - screenHeight * 0.5f) + screenWidth * 0.5f;
-                    }
-                    if (pos_OnScreen.y > screenHeight - size_TI * 0.5)
-                    {
-                        pos_OnScreen.y = screenHeight - size_TI * 0.5f;
-                        pos_OnScreen.x = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f)) * (pos_OnScreen.y - screenHeight * 0.5f) + screenWidth * 0.5f;
-                    }
-                    GUI.DrawTexture(new Rect(pos_OnScreen.x - size_TI * 0.5f, screenHeight - pos_OnScreen.y - size_TI * 0.5f, size_TI, size_TI), image_AircraftEdge, ScaleMode.StretchToFill, true);
+                    pos_OnScreen = ClampToScreenEdge(pos_OnScreen);
+                    DrawMarker(pos_OnScreen, image_AircraftEdge);
                 }
                 else if (Vector3.Distance(gameObject.transform.position, pos_View.position) > 10)
                 {
-                    GUI.DrawTexture(new Rect(pos_OnScreen.x - size_TI * 0.5f, screenHeight - pos_OnScreen.y - size_TI * 0.5f, size_TI, size_TI), image_TI, ScaleMode.StretchToFill, true);
+                    DrawMarker(pos_OnScreen, image_TI);
                 }
             }
             else
             {
                 // Behind the view and projected off screen: the same edge clamping as the ahead
                 // branch.
-                if (pos_OnScreen.x < size_TI * 0.5 || pos_OnScreen.x > screenWidth - size_TI * 0.5 || pos_OnScreen.y < size_TI * 0.5 || pos_OnScreen.y > screenHeight - size_TI * 0.5)
+                if (IsOffScreen(pos_OnScreen))
                 {
-                    if (pos_OnScreen.x < size_TI * 0.5)
-                    {
-                        pos_OnScreen.x = size_TI * 0.5f;
-                        pos_OnScreen.y = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f)) * (pos_OnScreen.x - screenWidth * 0.5f) + screenHeight * 0.5f;
-                    }
-                    if (pos_OnScreen.x > screenWidth - size_TI * 0.5)
-                    {
-                        pos_OnScreen.x = screenWidth - size_TI * 0.5f;
-                        pos_OnScreen.y = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f)) * (pos_OnScreen.x - screenWidth * 0.5f) + screenHeight * 0.5f;
-                    }
-                    if (pos_OnScreen.y < size_TI * 0.5)
-                    {
-                        pos_OnScreen.y = size_TI * 0.5f;
-                        pos_OnScreen.x = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f)) * (pos_OnScreen.y - screenHeight * 0.5f) + screenWidth * 0.5f;
-                    }
-                    if (pos_OnScreen.y > screenHeight - size_TI * 0.5)
-                    {
-                        pos_OnScreen.y = screenHeight - size_TI * 0.5f;
-                        pos_OnScreen.x = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f)) * (pos_OnScreen.y - screenHeight * 0.5f) + screenWidth * 0.5f;
-                    }
-                    GUI.DrawTexture(new Rect(pos_OnScreen.x - size_TI * 0.5f, screenHeight - pos_OnScreen.y - size_TI * 0.5f, size_TI, size_TI), image_AircraftEdge, ScaleMode.StretchToFill, true);
+                    pos_OnScreen = ClampToScreenEdge(pos_OnScreen);
+                    DrawMarker(pos_OnScreen, image_AircraftEdge);
                 }
                 else
                 {
@@ -376,40 +344,118 @@
                     // outward instead. Example on 1920×1080: (1000, 600) first gets x = 1906.5,
                     // and y moves along the line to 1959.75. Then y > 540 sets y = 1066.5 and x =
                     // (40 / 60) × 526.5 + 960 = 1311.
-                    if (pos_OnScreen.x <= screenWidth * 0.5f)
-                    {
-                        pos_OnScreen.x = size_TI * 0.5f;
-                        pos_OnScreen.y = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f)) * (pos_OnScreen.x - screenWidth * 0.5f) + screenHeight * 0.5f;
-                    }
-                    if (pos_OnScreen.x > screenWidth * 0.5f)
-                    {
-                        pos_OnScreen.x = screenWidth - size_TI * 0.5f;
-                        pos_OnScreen.y = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f)) * (pos_OnScreen.x - screenWidth * 0.5f) + screenHeight * 0.5f;
-                    }
-                    // One of these two tests passes for any y, so this branch ends on the top or
-                    // bottom edge, and the two x clamps below keep the marker inside the sides.
-                    if (pos_OnScreen.y <= screenHeight * 0.5f)
-                    {
-                        pos_OnScreen.y = size_TI * 0.5f;
-                        pos_OnScreen.x = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f)) * (pos_OnScreen.y - screenHeight * 0.5f) + screenWidth * 0.5f;
-                    }
-                    if (pos_OnScreen.y > screenHeight * 0.5f)
-                    {
-                        pos_OnScreen.y = screenHeight - size_TI * 0.5f;
-                        pos_OnScreen.x = (((Camera.main).WorldToScreenPoint(gameObject.transform.position).x - screenWidth * 0.5f) / ((Camera.main).WorldToScreenPoint(gameObject.transform.position).y - screenHeight * 0.5f)) * (pos_OnScreen.y - screenHeight * 0.5f) + screenWidth * 0.5f;
-                    }
-                    if (pos_OnScreen.x < size_TI * 0.5)
-                    {
-                        pos_OnScreen.x = size_TI * 0.5f;
-                    }
-                    if (pos_OnScreen.x > screenWidth - size_TI * 0.5)
-                    {
-                        pos_OnScreen.x = screenWidth - size_TI * 0.5f;
-                    }
-                    GUI.DrawTexture(new Rect(pos_OnScreen.x - size_TI * 0.5f, screenHeight - pos_OnScreen.y - size_TI * 0.5f, size_TI, size_TI), image_AircraftEdge, ScaleMode.StretchToFill, true);
+                    pos_OnScreen = PushToScreenEdge(pos_OnScreen);
+                    DrawMarker(pos_OnScreen, image_AircraftEdge);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a projected point lies outside the band that keeps a whole marker on screen.
+    /// </summary>
+    private bool IsOffScreen(Vector3 projected)
+    {
+        float half = size_TI * 0.5f;
+        return projected.x < half || projected.x > screenWidth - half || projected.y < half || projected.y > screenHeight - half;
+    }
+
+    /// <summary>
+    /// The y at which the line from screen centre through the projected point reaches x.
+    /// </summary>
+    private float CentreLineYAtX(Vector3 projected, float x)
+    {
+        return ((projected.y - screenHeight * 0.5f) / (projected.x - screenWidth * 0.5f)) * (x - screenWidth * 0.5f) + screenHeight * 0.5f;
+    }
+
+    /// <summary>
+    /// The x at which the line from screen centre through the projected point reaches y.
+    /// </summary>
+    private float CentreLineXAtY(Vector3 projected, float y)
+    {
+        return ((projected.x - screenWidth * 0.5f) / (projected.y - screenHeight * 0.5f)) * (y - screenHeight * 0.5f) + screenWidth * 0.5f;
+    }
+
+    /// <summary>
+    /// Slides an off-screen point along its centre line onto the border band. Each test reads the
+    /// coordinate as already moved by the tests before it.
+    /// </summary>
+    private Vector3 ClampToScreenEdge(Vector3 projected)
+    {
+        float half = size_TI * 0.5f;
+        Vector3 onEdge = projected;
+        if (onEdge.x < half)
+        {
+            onEdge.x = half;
+            onEdge.y = CentreLineYAtX(projected, onEdge.x);
+        }
+        if (onEdge.x > screenWidth - half)
+        {
+            onEdge.x = screenWidth - half;
+            onEdge.y = CentreLineYAtX(projected, onEdge.x);
+        }
+        // For a corner point the side clamp runs first. If y still lies outside, this moves the
+        // point along the same centre line onto the top or bottom edge.
+        if (onEdge.y < half)
+        {
+            onEdge.y = half;
+            onEdge.x = CentreLineXAtY(projected, onEdge.y);
+        }
+        if (onEdge.y > screenHeight - half)
+        {
+            onEdge.y = screenHeight - half;
+            onEdge.x = CentreLineXAtY(projected, onEdge.y);
+        }
+        return onEdge;
+    }
+
+    /// <summary>
+    /// Pushes a point that projects inside the screen, though the plane is behind the view,
+    /// outward along its centre line onto the border.
+    /// </summary>
+    private Vector3 PushToScreenEdge(Vector3 projected)
+    {
+        float half = size_TI * 0.5f;
+        Vector3 onEdge = projected;
+        if (onEdge.x <= screenWidth * 0.5f)
+        {
+            onEdge.x = half;
+            onEdge.y = CentreLineYAtX(projected, onEdge.x);
+        }
+        if (onEdge.x > screenWidth * 0.5f)
+        {
+            onEdge.x = screenWidth - half;
+            onEdge.y = CentreLineYAtX(projected, onEdge.x);
+        }
+        // One of these two tests passes for any y, so the point ends on the top or bottom edge,
+        // and the two x clamps below keep the marker inside the sides.
+        if (onEdge.y <= screenHeight * 0.5f)
+        {
+            onEdge.y = half;
+            onEdge.x = CentreLineXAtY(projected, onEdge.y);
+        }
+        if (onEdge.y > screenHeight * 0.5f)
+        {
+            onEdge.y = screenHeight - half;
+            onEdge.x = CentreLineXAtY(projected, onEdge.y);
+        }
+        if (onEdge.x < half)
+        {
+            onEdge.x = half;
+        }
+        if (onEdge.x > screenWidth - half)
+        {
+            onEdge.x = screenWidth - half;
+        }
+        return onEdge;
+    }
+
+    /// <summary>
+    /// Draws a marker centred on a screen point, turning screen y into GUI y.
+    /// </summary>
+    private void DrawMarker(Vector3 onScreen, Texture image)
+    {
+        GUI.DrawTexture(new Rect(onScreen.x - size_TI * 0.5f, screenHeight - onScreen.y - size_TI * 0.5f, size_TI, size_TI), image, ScaleMode.StretchToFill, true);
     }
 
     /*Lever Function*/
